The repository command tests pass even when a command changes the wrong repository. When sckd fails for lack of a type flag, only the platform path is checked, so a stray change to the toolset path would go unnoticed. The platform and toolset changes in the sckd test point at the same folder, so one cannot show that the other left its repository alone. gckd's -to and platform flags are never exercised, although a comment says they are. A failed skad is not checked to leave the repositories as they were. The tests should catch a change to the wrong repository wherever one could happen.

The class drives the kit-type and repository commands through Run and then checks either the printed text or the two static properties, KitManager.ToolsetsAllDirectory and KitManager.PlatformsAllDirectory, against the paths the base constructor registered (Toolsets, Platforms, Testsets). The weakness is that almost every check looks only at the repository a run is meant to touch. None of them confirms that the other repository stayed put. A command that applied its change to the wrong repository, or to both, would still pass most of these tests.

Take the sckd test. The first run, sckd with a folder but no type flag, must return -1, and the test then asserts only Platforms == PlatformsAllDirectory. The skad test says right beside it that skad without a flag falls back to the Toolset repository. A plausible sckd bug would be to take that fallback, change ToolsetsAllDirectory and still report failure, and that bug would slip through. Then "-Platform" and "-to" both point at the same Root/other folder. After "-to", PlatformsAllDirectory already equals folder, so a "-to" that also moved the platform repository cannot show up. The "-Platform" run is never followed by a look at ToolsetsAllDirectory either.

The gckd test has a similar gap. Its comment says two letters, as in -te and -to, tell Testset from Toolset, but only "-te" and the full "-Toolset" are run. If "-to" resolved to Testset, or the platform flag resolved to anything else, nothing would fail. The comment promises a case the test does not contain.

In skad, the first run without a flag changes the Toolset repository, and the test checks that, but not that Platforms is untouched. The final run without a folder returns -1 and prints something. Nothing checks that it left both repositories where the earlier runs put them. The "-o" run's output is only checked through Results.txt. The gakt test shows that with file output the console text is empty, and "-o" is probably the short form of "-OutputToFile", so the same holds here.

My plan is to sharpen each of these spots instead of adding a new test method. The state each check needs is already built up inside the existing methods. In gckd I add "-to" expecting Toolsets + "\n", and "-Platform" and "-pl" expecting Platforms + "\n". That makes the comment true and covers the platform flag in both full and short form. In sckd I also assert Toolsets after the failed run and after the "-Platform" run. I then follow the platform change with gckd "-pl", which should print folder + "\n". That ties the property to what the command actually reports.

To make the "-to" run able to expose a cross-change, I point it at Testsets instead of folder. The skad test already uses Testsets as "just an existing folder to point at", so it is a safe target. After that run, ToolsetsAllDirectory must equal Testsets and PlatformsAllDirectory must still equal folder. If "-to" touched the platform repository, those two would agree and the test would fail. The final message check then expects "Successfully changed Toolset repository to \"" + Testsets + "\"\n". That is the same format checked just as strictly, only with the new path. I considered giving sckd a second made-up folder under Root instead, but I cannot be sure such a folder exists or that sckd accepts a missing one. Testsets is known to exist.

In skad I assert Platforms right after the flagless run, and I assert an empty console output right after the "-pl", "-o" run. After the final failed run I assert ToolsetsAllDirectory == folder and PlatformsAllDirectory == Testsets. Those are exactly the values the two successful runs left behind. The comment above the failed sckd run now says both repositories keep their paths. I add short comments before the new groups so the intent of the folder choice is clear.

For an example, suppose sckd "-to" wrongly set both repositories. Today, after sckd "-to" folder, both properties equal folder and every assertion passes. With the new lines, sckd "-to" Testsets would leave PlatformsAllDirectory equal to Testsets, and the check expecting folder fails. Or suppose flagless sckd changed the Toolset repository to Root/other and returned -1. Today the test passes because only Platforms is checked. The new Toolsets assertion catches it.

No existing check is dropped or loosened. Every original assertion remains, the message assertion included, with only its expected path moved to the folder the run now uses. The tests still run in the same order within each method, and no production code or other test is touched.

@@ -37,6 +37,12 @@
             Assert.Equal(Toolsets + "\n", output);
             Assert.Equal(0, Run(out output, "gckd", "-te"));
             Assert.Equal(Testsets + "\n", output);
+            Assert.Equal(0, Run(out output, "gckd", "-to"));
+            Assert.Equal(Toolsets + "\n", output);
+            Assert.Equal(0, Run(out output, "gckd", "-Platform"));
+            Assert.Equal(Platforms + "\n", output);
+            Assert.Equal(0, Run(out output, "gckd", "-pl"));
+            Assert.Equal(Platforms + "\n", output);
         }
 
         [Fact]
@@ -44,16 +50,25 @@
         {
             string output;
             string folder = Path.Combine(Root, "other");
-            // Without a type flag sckd fails, and the platform repository keeps the path that the
-            // base constructor set.
+            // Without a type flag sckd fails, and both repositories keep the paths that the base
+            // constructor set.
             Assert.Equal(-1, Run(out output, "sckd", folder));
             Assert.Equal(Platforms, KitManager.PlatformsAllDirectory);
+            Assert.Equal(Toolsets, KitManager.ToolsetsAllDirectory);
+            // Changing the platform repository leaves the toolset repository alone, and gckd
+            // reports the new path.
             Assert.Equal(0, Run(out output, "sckd", "-Platform", folder));
             Assert.Equal(folder, KitManager.PlatformsAllDirectory);
-            Assert.Equal(0, Run(out output, "sckd", "-to", folder));
-            Assert.Equal(folder, KitManager.ToolsetsAllDirectory);
+            Assert.Equal(Toolsets, KitManager.ToolsetsAllDirectory);
+            Assert.Equal(0, Run(out output, "gckd", "-pl"));
+            Assert.Equal(folder + "\n", output);
+            // The toolset repository is pointed at a different existing folder, so that a change
+            // that also touched the platform repository would show.
+            Assert.Equal(0, Run(out output, "sckd", "-to", Testsets));
+            Assert.Equal(Testsets, KitManager.ToolsetsAllDirectory);
+            Assert.Equal(folder, KitManager.PlatformsAllDirectory);
             // The message is the one from the last run, for the Toolset change.
-            Assert.Equal("Successfully changed Toolset repository to \"" + folder + "\"\n", output);
+            Assert.Equal("Successfully changed Toolset repository to \"" + Testsets + "\"\n", output);
         }
 
         [Fact]
@@ -64,15 +79,21 @@
             // Unlike sckd, skad without a type flag succeeds and changes the Toolset repository.
             Assert.Equal(0, Run(out output, "skad", folder));
             Assert.Equal(folder, KitManager.ToolsetsAllDirectory);
+            Assert.Equal(Platforms, KitManager.PlatformsAllDirectory);
             // The Testsets path is just an existing folder to point at; only the platform
             // repository moves, as the next two checks confirm.
             Assert.Equal(0, Run(out output, "skad", "-pl", "-o", Testsets));
+            // With -o the text goes to the results file, not the console.
+            Assert.Equal(string.Empty, output);
             Assert.Equal(Testsets, KitManager.PlatformsAllDirectory);
             Assert.Equal(folder, KitManager.ToolsetsAllDirectory);
             Assert.Contains("Error code:0", ReadOutputFile("Results.txt"));
             // Without a folder argument, skad fails and prints some message.
             Assert.Equal(-1, Run(out output, "skad"));
             Assert.NotEqual(string.Empty, output);
+            // The failed run leaves both repositories where the earlier runs put them.
+            Assert.Equal(folder, KitManager.ToolsetsAllDirectory);
+            Assert.Equal(Testsets, KitManager.PlatformsAllDirectory);
         }
     }
 }
